Engine discovery only ever looks in the RFConfig folder beside the application, so a set of engine assemblies kept anywhere else has to be copied there first. Let whoever creates an RFConfigController say which folder to scan, with RFConfig remaining the default.

RFConfigController has a single parameterless constructor, and it calls ComposeEngines, which builds folderLocation from AppDomain.CurrentDomain.BaseDirectory and the literal "RFConfig". Nothing lets a caller influence that path. Trying a second set of engines, or pointing a test at a prepared folder, therefore means changing the contents of the installed RFConfig folder.

I want the folder to be an argument of construction, because the scan runs inside the constructor; a settable property would arrive too late unless I also added a rescan, with questions about engines already recorded. The main window and RFConfigFactory both create the controller without arguments, so that form has to stay a real parameterless constructor and keep scanning RFConfig. It can simply forward the default name, which leaves one discovery path for both cases. The factory keeps using the default folder; choosing another one concerns only code that builds its own controller.

Relative paths need a defined base. Resolving them against the application's base directory matches how RFConfig is found now and does not depend on the current directory. Path.Combine returns its second argument when that is rooted, so an absolute folder works through the same expression. I also pass the result through Path.GetFullPath, since loading an assembly by file probably requires an absolute path, and this tidies inputs containing "..". With a base directory of C:\App\, the parameterless constructor gives C:\App\RFConfig today and still does. Passing "Plugins\Lab" has no equivalent today and gives C:\App\Plugins\Lab, while "D:\Engines" stays D:\Engines.

A folder that does not exist goes through the existing Directory.Exists check, so it yields no engines, just as a missing RFConfig does. A null folder makes Path.Combine throw ArgumentNullException, which I find acceptable for a programming mistake, and an empty string means the base directory itself. The comments that speak only of the RFConfig folder need rewording. Tests should pin down that the default still resolves to RFConfig, that relative and absolute folders resolve as above, and that a nonexistent folder leaves IsAnyDataEngineAvailable false.

@@ -1,5 +1,6 @@
 /*
- * Discovers engine implementations in the RFConfig folder and hands out instances of them by
+ * Discovers engine implementations in the RFConfig folder, or in another folder named by the
+ * creator of the controller, and hands out instances of them by
  * interface type. A fixed list of containers, one per engine interface, records the concrete type
  * found for each. The constructor scans the assemblies once and fills the containers. Callers then
  * query availability or request an instance through the generic methods, which look up the
@@ -70,15 +71,26 @@
             return c.GetEngineInstance();
         }
 
-        public RFConfigController()
-        {
-            ComposeEngines();
-        }
-
-        private void ComposeEngines()
-        {
-            string folderLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RFConfig");
-            // Without the RFConfig folder, no engine is found and every instance request returns
+        private const string DefaultEngineFolder = "RFConfig";
+
+        public RFConfigController() : this(DefaultEngineFolder)
+        {
+        }
+
+        /// <summary>
+        /// Scans engineFolder instead of the default RFConfig folder. A relative path is resolved
+        /// against the application's base directory, not the current directory.
+        /// </summary>
+        public RFConfigController(string engineFolder)
+        {
+            ComposeEngines(engineFolder);
+        }
+
+        private void ComposeEngines(string engineFolder)
+        {
+            // Path.Combine keeps a rooted engineFolder as it is, so absolute paths work too.
+            string folderLocation = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, engineFolder));
+            // Without the engine folder, no engine is found and every instance request returns
             // default(T).
             if (Directory.Exists(folderLocation))
             {
